A deployment copy from a drive can take a while, yet the only way to stop one that is running is to dispose the client, and a disposed client refuses every later run. Callers need a way to call off the current run and keep the client, so that they can simply start again. A run that is called off should end like any other cancellation, with the Canceled event and an empty result, and never as completed. The caller should learn whether there was a run to stop. Disposal, declining a destination and existing message texts should behave as they do now.

The client already has a notion of a canceled run: Execute raises Canceled and returns an empty DeployToDiskClientResult in several situations. What it lacks is a way for someone outside to bring that about. The destination callback can decline by returning null or an empty string, but once it has returned a path, the only thing the copy consults is IsDisposed. So stopping a copy under way means calling Dispose from another thread.

That is a blunt tool. The entry check in Execute throws ObjectDisposedException as soon as _isDisposed is set, so a client stopped this way is finished. Whoever wants to retry has to build a new one and attach the Completed and Canceled handlers afresh. The service code that uses this class does attach handlers to a client it keeps in a field, so keeping the same instance usable has practical value.

I want a public Cancel method that only affects the current run. It takes the lock, looks at _isBusy, and if a run is active it raises a second flag, _isCancelRequested, and returns true. If nothing is running it returns false and leaves no trace. It does not wait for Execute, because a caller may well be inside the destination callback, on the very thread that Execute occupies, and waiting there would never end.

The flag needs a clear lifetime, otherwise a late request could kill the next run. I clear it in the same locked block that claims _isBusy, so each run starts clean. Since Cancel only sets it while _isBusy is true, a request made before Execute has no effect on the run that follows. I prefer that to remembering an early request, because a client that silently refuses its next run would be hard to understand.

The alternative that suggests itself is a CancellationToken parameter on Execute. It would work, but the class reports and controls everything through its own members and events, with Dispose as the existing stop signal, and a token would need an overload or an optional argument beside the callback. A method that sits next to Dispose and follows the same flag-and-check pattern fits better and leaves every existing call to Execute untouched.

Execute now has two reasons to stop, and each has its own message. I put that choice into a private StopReason property that reads both flags under the lock and returns the text, or null when the run may go on. Disposal is tested first, so a client that is both canceled and disposed still says "Object was disposed during execution." A plain cancel request reuses "Operation was canceled.", the text a declined destination already produces.

The step after the callback deserves care. Today a client disposed while the caller is choosing passes that point and is stopped by the copy's own check, with "CopyDirectory operation was canceled." Using StopReason there would change that text, so I test only the new flag beside the empty-destination condition. A cancel made during the choice then ends the run before the copy is entered and before _deploymentData is overwritten with data from a run nobody wants.

Take a callback that calls Cancel and then returns "D:\Deploy". Under the present lines the nearest equivalent is calling Dispose and returning the same path: the string is not empty, the data is stored, the copy is entered, and the lambda returns false at its first question. The client is then unusable. Under the new lines Cancel returns true, the condition after the callback holds, Canceled arrives with "Operation was canceled.", and the next Execute is accepted.

During the copy, the lambda asks whether StopReason is null instead of whether the client is disposed. Suppose Cancel is called while the second of five files is being written. The lambda is consulted per file, so that file probably completes, and the next question gets false. The copy reports that it did not complete, and the run ends with the existing CopyDirectory message. Files already written stay at the destination, just as they do after a disposal, and the comment on Cancel says so.

The subtle moment is the end. At present the disposed check and the release of _isBusy are two separate locked steps. If I kept that shape, Cancel could slip in between, find _isBusy still true, return true, and then watch the run raise Completed. So I read the stop reason and release the busy flag inside one lock. Either Cancel gets in first and the run is canceled, or the run has finished and Cancel returns false. A true result can therefore be relied on.

That has one consequence worth accepting. A request that arrives after the last file is copied, but before that final decision, yields a canceled run with a complete folder at the destination. Disposal has the same effect today in that window. The alternative, letting the run complete although Cancel has said it would stop, would be worse for a caller who acts on the answer.

Another detail surfaces here: the two paths that report a disposal never clear _isBusy. It does no harm now, since the disposed check comes before the busy check at entry. But Cancel reads _isBusy to decide its answer, and would claim to have stopped a run that ended long ago. I therefore route every canceled ending through one helper, EndCanceled, which releases the flag, raises the event and returns the empty result, in the order the other paths already use.

The helper takes a ready-made FatalErrorEventArgs rather than a message, so the catch block can still pass its exception along. An exception thrown after a cancel request is still reported as "Error reading new deployment." with the exception attached; a real failure should not be hidden behind the request. When the final decision finds a stop reason I leave _isBusy set for the helper to clear, because releasing it twice could free a run that another thread has just claimed.

Tests should pin down that Cancel on an idle client returns false and does not disturb the next Execute; that Cancel from the callback gives an empty result, one Canceled event, no Completed event and nothing copied; and that the same client then completes a normal run. A further case should request the stop while a copy of several files is under way and expect the CopyDirectory text. Calling Cancel from a Completed handler should return false, and disposing inside the callback should keep its present message.

@@ -3,8 +3,9 @@
  * caller chooses. The outcome is reported both as a return value and as a Completed or Canceled
  * event. Execute reads the staged deployment and the optional attributes file, asks the callback
  * for the destination, and copies the folder. It then publishes the data it read through the
- * properties and the result. Only one Execute may run at a time on an instance. Disposing only
- * raises a flag that Execute checks between steps and during the copy.
+ * properties and the result. Only one Execute may run at a time on an instance. Cancel and Dispose
+ * only raise flags that Execute checks between steps and during the copy. After Cancel the
+ * instance can Execute again, after Dispose it cannot.
  */
 using System;
 using System.IO;
@@ -42,6 +43,10 @@
         /// </summary>
         private DeploymentData _deploymentData;
         private bool _isDisposed;
+        /// <summary>
+        /// Raised by Cancel for the current run only; the next Execute clears it.
+        /// </summary>
+        private bool _isCancelRequested;
 
         public DeployToDiskClient(string drive)
         {
@@ -56,6 +61,25 @@
         public DeploymentData DeploymentData
         {
             get { lock (_lock) return _deploymentData; }
+        }
+
+        /// <summary>
+        /// Asks the running Execute to stop and returns without waiting for it. Execute then ends
+        /// with a Canceled event and an empty result, after which the instance can Execute again.
+        /// Files already copied stay in the destination.
+        /// </summary>
+        /// <returns>
+        /// True if a run was told to stop, which then cannot end as Completed; false if none was
+        /// running.
+        /// </returns>
+        public bool Cancel()
+        {
+            lock (_lock)
+            {
+                if (!_isBusy) return false;
+                _isCancelRequested = true;
+                return true;
+            }
         }
 
         public DeployToDiskClientResult Execute(Func<DeploymentData, DeploymentAttributes, string> destDirectoryCallback)
@@ -70,6 +94,8 @@
                 if (_isDisposed) throw new ObjectDisposedException("DeployToDiskClient");
                 if (_isBusy) throw new InvalidOperationException("DeployToDiskClient cannot Execute: already busy.");
                 _isBusy = true;
+                // a request made for an earlier run must not stop this one
+                _isCancelRequested = false;
             }
 
             // determine source dir
@@ -86,24 +112,18 @@
                 var srcDeploymentData =
                     new XmlSerializer<DeploymentData>().FromFile(Path.Combine(srcDirectory, "NewDeployment.xml"));
 
-                // just make sure we are not disposed
-                if (IsDisposed)
-                {
-                    OnCanceled(new FatalErrorEventArgs("Object was disposed during execution."));
-                    return new DeployToDiskClientResult();
-                }
+                // just make sure we were not disposed or canceled while reading
+                var stopReason = StopReason;
+                if (stopReason != null)
+                    return EndCanceled(new FatalErrorEventArgs(stopReason));
 
                 // let caller choose dest dir
                 var dstDirectory = destDirectoryCallback(
                     srcDeploymentData, srcDeploymentAttributes);
-                // A null or empty destination means the caller declined, and the result then
-                // carries no data.
-                if (String.IsNullOrEmpty(dstDirectory))
-                {
-                    lock (_lock) _isBusy = false;
-                    OnCanceled(new FatalErrorEventArgs("Operation was canceled."));
-                    return new DeployToDiskClientResult();
-                }
+                // A null or empty destination means the caller declined. Cancel may also have been
+                // called while the caller was choosing. Either way the result carries no data.
+                if (String.IsNullOrEmpty(dstDirectory) || IsCancelRequested)
+                    return EndCanceled(new FatalErrorEventArgs("Operation was canceled."));
 
                 // save details for callbacks to inspect
                 lock (_lock)
@@ -115,34 +135,31 @@
                 // copy
                 var copyCompleted = IO.CopyDirectoryContents(
                     srcDirectory, dstDirectory, true,
-                    (sourceFileInfo, destPath) => !IsDisposed);
-                // The copy's per-file check fails once the client is disposed, and a false return
-                // is treated as a cancellation.
+                    (sourceFileInfo, destPath) => StopReason == null);
+                // The copy's per-file check fails once the client is disposed or the run is
+                // canceled, and a false return is treated as a cancellation.
                 if (!copyCompleted)
-                {
-                    lock (_lock) _isBusy = false;
-                    OnCanceled(new FatalErrorEventArgs("CopyDirectory operation was canceled."));
-                    return new DeployToDiskClientResult();
-                }
+                    return EndCanceled(new FatalErrorEventArgs("CopyDirectory operation was canceled."));
             }
             catch (Exception ex)
             {
                 // Any exception from reading, the callback or the copy is reported through
                 // Canceled with the exception attached rather than rethrown.
-                lock (_lock) _isBusy = false;
-                OnCanceled(new FatalErrorEventArgs("Error reading new deployment.", ex));
-                return new DeployToDiskClientResult();
-            }
-
-            // just make sure we are not disposed
-            if (IsDisposed)
-            {
-                OnCanceled(new FatalErrorEventArgs("Object was disposed during execution."));
-                return new DeployToDiskClientResult();
-            }
+                return EndCanceled(new FatalErrorEventArgs("Error reading new deployment.", ex));
+            }
+
+            // The last check and the release of the busy flag happen under one lock, so Cancel
+            // cannot report success for a run that goes on to complete.
+            string finalStopReason;
+            lock (_lock)
+            {
+                finalStopReason = StopReason;
+                if (finalStopReason == null) _isBusy = false;
+            }
+            if (finalStopReason != null)
+                return EndCanceled(new FatalErrorEventArgs(finalStopReason));
 
             // complete
-            lock (_lock) _isBusy = false;
             OnCompleted(EventArgs.Empty);
             return new DeployToDiskClientResult { DeploymentData = DeploymentData, DeploymentAttributes = DeploymentAttributes };
         }
@@ -186,6 +203,36 @@
             get { lock (_lock) return _isDisposed; }
         }
 
+        private bool IsCancelRequested
+        {
+            get { lock (_lock) return _isCancelRequested; }
+        }
+
+        /// <summary>
+        /// Why the current run has to stop, or null if it may go on. Disposal takes precedence.
+        /// </summary>
+        private string StopReason
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    if (_isDisposed) return "Object was disposed during execution.";
+                    return _isCancelRequested ? "Operation was canceled." : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run without data: releases the busy flag, then raises Canceled.
+        /// </summary>
+        private DeployToDiskClientResult EndCanceled(FatalErrorEventArgs e)
+        {
+            lock (_lock) _isBusy = false;
+            OnCanceled(e);
+            return new DeployToDiskClientResult();
+        }
+
         ~DeployToDiskClient()
         {
             Dispose(false);
